The pet bird sometimes drops to rest far too early. Time counted during one flight can carry over into a later one if the bird lands while following a target that is allowed when exhausted, loses sight of the player's head during that time, or has the limiter switched off in mid-flight. Each flight in view should get its full allowance, with exhausted-valid targets still exempt.

The limiter should count one stretch of flight in view of the head, and, MainMenuBlocking aside, two things are meant to throw the countdown away: landing, and something blocking the line to the head. In Update, though, the test for a target with validWhenExhausted comes first and returns. While such a target is held, neither reset is reached, so a countdown set earlier survives a landing or a spell out of sight. OnDisable has a similar gap: it deals with restTimer but never touches flightTimer, so a countdown that was pending when the component went off is still there when it comes back.

SimpleTimer is probably measured against the game clock, since nothing here advances it by hand, so a forgotten countdown goes on expiring. Take maxFlightSeconds as 10. The bird takes off in view at 0 seconds, picks up an exempt target at 4, lands at 6, takes off again at 12 and loses that target at 13. Today the countdown from 0 is still set and long finished, so the bird is dropped at 13, one second into its second flight. With the resets reached first, the landing at 6 clears it, nothing starts while the exempt target is held, and a fresh countdown runs from 13 to 23. Likewise, if the component is disabled at 3 and enabled again at 60 with the bird in the air and in view, the first Update drops it at once today; clearing in OnDisable gives it until 70.

The cure is mostly a matter of order. Not flying clears the countdown and ends the frame, then a blocked view does the same, and only then does the exemption return. I could instead clear the timer inside the exempt branch, but that would hand the bird a new allowance whenever it briefly picked up such a target, which changes the limit itself. Keeping the exemption as a plain return means an unbroken flight in view still keeps its countdown, and may still be dropped as soon as the exempt target goes away.

In Update, nothing changes for a bird without an exempt target. On the ground, both the old blocked-view branch and the old landing branch could only clear the timer, so clearing it up front gives the same result and saves a raycast. In the air, the raycast moves ahead of the exemption test, which never returns for such a bird, and the remaining tests run in the same order as before. Once the grounded case has returned, the flying checks around the timer become redundant, so starting the countdown only needs IsSet. The one added cost is a raycast per frame while the bird flies towards an exempt target.

In OnDisable the clear belongs outside the rest condition, because a countdown is pending only when no rest is running. Tests should pin down a landing under an exempt target, a blocked view under one, disabling and enabling in mid-flight, and the unbroken exempt flight that keeps its countdown.

@@ -55,6 +55,9 @@
 
   protected void OnDisable()
   {
+    // Flight time from before the pause must not count against the bird once the component is
+    // enabled again.
+    flightTimer.Clear();
     // If the component is disabled mid-rest, control goes back to FlyTo so the bird is not left
     // grounded.
     if(restTimer.IsSet && flyTo != null)
@@ -90,15 +93,17 @@
     }
     else
     {
+      // Landing drops the countdown whatever the target is, so no flight inherits time from an
+      // earlier one.
+      if(!flyManeuvers.flying)
+      {
+        flightTimer.Clear();
+        return;
+      }
+
       Vector3 delt = VRModeManager.instance.ActiveConfig.head.position - transform.position;
       float len = delt.magnitude;
       
-      // A target marked validWhenExhausted lets the bird keep flying, and the flight timer is left
-      // as it is.
-      if(flyTo.target != null && flyTo.target.validWhenExhausted)
-      {
-        return;
-      }
       // A hit on a lineOfSightCheck layer between bird and head resets the timer, so only flight
       // in view counts toward the limit.
       if(Physics.Raycast(transform.position, delt/len, len, lineOfSightCheck, QueryTriggerInteraction.Ignore))
@@ -107,15 +112,17 @@
         return;
       }
       
-      // The countdown starts on take-off and is dropped on landing, so each flight is timed from
-      // its start.
-      if(!flightTimer.IsSet && flyManeuvers.flying)
+      // A target marked validWhenExhausted lets the bird keep flying: no countdown starts or ends
+      // the flight here. This comes after the resets above, so they still apply.
+      if(flyTo.target != null && flyTo.target.validWhenExhausted)
+      {
+        return;
+      }
+
+      // The bird is flying in view, so the countdown starts unless it is already running.
+      if(!flightTimer.IsSet)
       {
         flightTimer.Set(maxFlightSeconds);
-      }
-      else if(flightTimer.IsSet && !flyManeuvers.flying)
-      {
-        flightTimer.Clear();
       }
       else if(flightTimer.SetAndFinished)
       {
